On Android the back key quits the whole application from every screen. A player deep in the shop, info, settings, promo or level lists loses the menu instead of returning to where they came from. Separately, each screen handler turns the other canvases off by hand, and some lists are incomplete. Opening the level list from the levels button can leave the game mode canvas showing. Opening the normal or hard list can leave the other list showing. Back should step up one screen and quit only from the bare main menu. Every screen change should show exactly one screen.

Today `Update` watches for `KeyCode.Escape`, which is what the Android back key reports, and calls `Quit()` unconditionally. `Quit()` plays the click and then `DialogPopUp()`, which calls `Application.Quit()` without asking. So the back key ends the app from wherever the player happens to be: the shop, the info lists, the settings canvas, the promo canvas or a level list. That is not how an Android menu is expected to behave. The back key should undo the last step of navigation and only leave the app from the root screen.

To do that, the code has to know which screen is showing, and here the second weakness gets in the way. Every handler carries its own list of `SetActive` calls, and the lists disagree. `NewGame` turns `LevelSelectCanvas` on but never touches `LevelHARDSelectCanvas`. `HardGame` turns the hard canvas on but never touches `LevelSelectCanvas`. `ShowLevels` never touches `GameModeCanvas`. The file's own header promises that one screen shows at a time, and these handlers break that promise. A back handler that asks "what is showing?" would get ambiguous answers if two canvases can be active together.

So I want a single place that knows the full set of screen canvases. That set is `MainCanvas`, `GameModeCanvas`, `LevelSelectCanvas`, `LevelHARDSelectCanvas`, `ShopCanvas`, `UnlockPromoCanvas`, `InfoCanvas` and `settingsCanvas`. A small private `Screens()` returns them in that order. `ShowScreen(Transform)` turns every other one off and then turns the chosen one on. Each handler's block of eight or so `SetActive` lines collapses into one call. That removes the copy-and-edit drift that caused the gaps, and adding a screen later means extending one array instead of eight handlers.

For the back key, one option the code suggests is a stored "current screen" field, updated inside `ShowScreen`. I am not doing that. The scene wires many of these handlers as button callbacks, and canvases could also be toggled by inspector events or other scripts that never pass through this class. A stored value would then go stale, and back would navigate from the wrong place. Instead, `ActiveScreen()` reads the truth from the canvases: it returns the first active screen other than `MainCanvas`, and falls back to `MainCanvas` when none is active. It also needs no initialisation in `Start`, so `Start` stays untouched.

The parent of each screen follows the existing handlers. The level lists are reached from the game mode canvas, so back from either of them calls `gameModesSelection()`. That is exactly what the game modes button does, including its check that may make the hard button interactable and its click sound. Every other sub-screen returns to the main menu. No handler in this class turns `MainCanvas` on today, so I add a public `ShowMainMenu()` that plays the click and calls `ShowScreen(MainCanvas)`. It is public so a back button on a canvas can use the same path as the key.

On the main menu there is one more layer: the game modes panel slides in over it through `showGameModesPanel` and out through `closeGameModesPanel`. If the panel is open, back should close it rather than quit. I track that with a private `gameModesPanelOpen` flag. It is set at the end of `showGameModesPanel` and cleared at the start of `closeGameModesPanel`. When the flag is set and the main menu is the active screen, back plays the click and calls `closeGameModesPanel()`. Only when the flag is clear does it call `Quit()`, which keeps its present sound-then-quit behaviour.

I deliberately leave the flag alone in `gameModesSelection`. That method plays "Unslide" on the panel's Animator without enabling it, and some other handlers disable that Animator. So I cannot be sure the panel actually moved there. Leaving the flag set in that case only means a later back press on the main menu slides the panel closed, which is harmless.

The Animator lines in `ShowShop`, `infoCanvasShow` and `settingsPanelShow` stay where they are. They freeze the modes panel while another canvas covers it, and the slide methods still re-enable it before playing. `ShowMainMenu` deliberately does not touch either panel's Animator, so the menu comes back in whatever slide state it was left.

The first-open builders also stay in place and in their current order relative to the canvas switch. `NewGame` and `HardGame` still run their one-time `InitControls` before switching. `ShowShop` still switches first and then builds both shop lists and picks the Towers tab. `infoCanvasShow` still builds both info lists before switching. The click sound still plays before the switch in each handler.

The order of the `SetActive` calls changes: others go off first and the target comes on last. That differs from some handlers, which switched the target on in the middle of the list. Nothing in these handlers depends on that order, and "off, then on" avoids two screens briefly being active together.

Two examples. Suppose the player is in the shop and presses back. Today `ShopCanvas` is active, `Update` calls `Quit()`, the click plays and the application exits. With the new lines, `ActiveScreen()` finds `ShopCanvas`. That is neither a level list nor `MainCanvas`, so `ShowMainMenu()` plays the click, `MainCanvas` becomes active and the shop and every other canvas go off.

Second, suppose `GameModeCanvas` is active and the levels button calls `ShowLevels()`. Today `LevelSelectCanvas` comes on but `GameModeCanvas` is never switched off, so both show. With the new lines only `LevelSelectCanvas` is active. A back press then calls `gameModesSelection()`, which shows `GameModeCanvas` alone again. A further back press goes to the main menu. One more back press either slides the modes panel closed, if it was open, or quits.

The tab-switch methods `PowerUpsShopShow`, `TowersShopShow`, `CreepsListShow` and `TowersListShow` toggle sub-lists inside a screen, not whole screens. They keep their own lines; they are not screen changes in this sense. `infiniteMode`, `ShowGPlay` and `ShowBilling` leave the scene entirely and are unaffected. The `Update` comment that says back quits through `Quit` becomes false, so it has to describe the new step-back behaviour instead. The field names set from the scene-building code, such as `MainCanvas`, `LevelSelectCanvas` and `btn_PowerUps`, and the public handlers called by tests and buttons all keep their names and signatures.

Tests should pin down several points. After `NewGame` only `LevelSelectCanvas` is active, even if the hard list was showing. After `HardGame` only `LevelHARDSelectCanvas` is active. Back from a level list activates `GameModeCanvas` alone. Back from the shop, info, settings or promo canvas activates `MainCanvas` alone. Back on the main menu after `showGameModesPanel` does not quit but clears the open state, so the next back reaches `Quit`. The existing checks that `NewGame`, `HardGame` and `ShowShop` build their lists once and that the PowerUps tab click works must still pass unchanged.

@@ -67,6 +67,12 @@
 	public GameObject GameModesPanel;
 	public InputField unlockCodeText;
 
+	/// <summary>
+	/// Set while the game modes panel is slid in over the main menu, so the back key closes it
+	/// before it quits.
+	/// </summary>
+	bool gameModesPanelOpen = false;
+
 	// Use this for initialization
 	void Start () {
 		Loading.showAd = false;
@@ -97,11 +103,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		//Quit App on back Button
+		//Back button steps back one screen, and quits only from the main menu
 		if( Input.GetKeyUp(KeyCode.Escape ) ) 
 		{ 
-			// The Android back key reports as Escape, so pressing back quits through Quit.
-			Quit();
+			// The Android back key reports as Escape. GoBack returns to the screen above the
+			// current one and calls Quit only when the bare main menu is showing.
+			GoBack();
 		}
 	}
 
@@ -120,14 +127,7 @@
 			hard_button.interactable = true;
 		} 
 		audio.PlayOneShot (buttonSound);
-		GameModeCanvas.gameObject.SetActive (true);
-		LevelSelectCanvas.gameObject.SetActive (false);
-		MainCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (GameModeCanvas);
 		
 		// Unlike the slide methods, this does not re-enable the Animator before playing.
 		Animator anim = GameModesPanel.GetComponent<Animator>();
@@ -147,13 +147,7 @@
 		}	
 
 		audio.PlayOneShot (buttonSound);
-		MainCanvas.gameObject.SetActive (false);
-		GameModeCanvas.gameObject.SetActive (false);
-		LevelSelectCanvas.gameObject.SetActive (true);
-		ShopCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (LevelSelectCanvas);
 	}	
 
 	public void HardGame()
@@ -166,13 +160,7 @@
 		}	
 
 		audio.PlayOneShot (buttonSound);
-		MainCanvas.gameObject.SetActive (false);
-		GameModeCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (true);
-		ShopCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (LevelHARDSelectCanvas);
 	}	
 
 	public void infiniteMode()
@@ -195,14 +183,7 @@
 		GameModesPanel.GetComponent<Animator> ().enabled = false;
 
 		audio.PlayOneShot (buttonSound);
-		LevelSelectCanvas.gameObject.SetActive (false);
-		MainCanvas.gameObject.SetActive (false);
-		GameModeCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (true);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (ShopCanvas);
 		// On first open, both shop lists are built and Towers becomes the default tab. Magenta
 		// marks the selected tab and white marks the other.
 		if(!shopGenerated)
@@ -220,13 +201,7 @@
 	public void ShowLevels()
 	{
 		audio.PlayOneShot (buttonSound);
-		LevelSelectCanvas.gameObject.SetActive (true);
-		MainCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (LevelSelectCanvas);
 	}	
 
 	public void ShowGPlay()
@@ -328,15 +303,8 @@
 
 	public void unlockPromo()
 	{
-        audio.PlayOneShot (buttonSound);
-        LevelSelectCanvas.gameObject.SetActive (false);
-		MainCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-        UnlockPromoCanvas.gameObject.SetActive (true);
-		GameModeCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(false);
+		audio.PlayOneShot (buttonSound);
+		ShowScreen (UnlockPromoCanvas);
 	}
 
 	public void infoCanvasShow()
@@ -358,14 +326,7 @@
 		GameModesPanel.GetComponent<Animator> ().enabled = false;
 
 		audio.PlayOneShot (buttonSound);
-		LevelSelectCanvas.gameObject.SetActive (false);
-		MainCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		GameModeCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(true);
-		settingsCanvas.gameObject.SetActive(false);
+		ShowScreen (InfoCanvas);
 	}
 
 	public void unlock()
@@ -406,10 +367,12 @@
 		Animator anim = GameModesPanel.GetComponent<Animator>();
 		anim.enabled = true;
 		anim.Play ("Slide");
+		gameModesPanelOpen = true;
 	}
 
 	public void closeGameModesPanel()
 	{		
+		gameModesPanelOpen = false;
 		// This reverses showGameModesPanel: the modes panel slides out and the main menu slides
 		// back in.
 		Animator anim = GameModesPanel.GetComponent<Animator>();
@@ -426,13 +389,79 @@
 		GameModesPanel.GetComponent<Animator> ().enabled = false;
 		
 		audio.PlayOneShot (buttonSound);
-		LevelSelectCanvas.gameObject.SetActive (false);
-		MainCanvas.gameObject.SetActive (false);
-		ShopCanvas.gameObject.SetActive (false);
-		LevelHARDSelectCanvas.gameObject.SetActive (false);
-		UnlockPromoCanvas.gameObject.SetActive (false);
-		GameModeCanvas.gameObject.SetActive (false);
-		InfoCanvas.gameObject.SetActive(false);
-		settingsCanvas.gameObject.SetActive(true);
+		ShowScreen (settingsCanvas);
+	}
+
+	/// <summary>
+	/// Shows the main menu canvas and hides every other screen. The main menu and game modes
+	/// panels keep whatever slide state they had.
+	/// </summary>
+	public void ShowMainMenu()
+	{
+		audio.PlayOneShot (buttonSound);
+		ShowScreen (MainCanvas);
+	}
+
+	/// <summary>
+	/// Steps back one screen. The level lists go back to game mode selection, every other
+	/// screen goes back to the main menu, an open game modes panel slides closed, and only the
+	/// bare main menu quits.
+	/// </summary>
+	public void GoBack()
+	{
+		Transform current = ActiveScreen ();
+		if (current == LevelSelectCanvas || current == LevelHARDSelectCanvas) {
+			gameModesSelection ();
+		} else if (current != MainCanvas) {
+			ShowMainMenu ();
+		} else if (gameModesPanelOpen) {
+			audio.PlayOneShot (buttonSound);
+			closeGameModesPanel ();
+		} else {
+			Quit ();
+		}
+	}
+
+	/// <summary>
+	/// Every full-screen canvas that the menu switches between.
+	/// </summary>
+	Transform[] Screens()
+	{
+		return new Transform[] {
+			MainCanvas,
+			GameModeCanvas,
+			LevelSelectCanvas,
+			LevelHARDSelectCanvas,
+			ShopCanvas,
+			UnlockPromoCanvas,
+			InfoCanvas,
+			settingsCanvas
+		};
+	}
+
+	/// <summary>
+	/// Turns every other screen off and then the given one on, so exactly one screen shows.
+	/// </summary>
+	void ShowScreen(Transform screen)
+	{
+		foreach (Transform other in Screens ()) {
+			if (other != screen)
+				other.gameObject.SetActive (false);
+		}
+		screen.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reads the showing screen from the canvases themselves rather than from a stored value,
+	/// so canvases switched by other means are still seen. The main menu counts only when no
+	/// other screen is active.
+	/// </summary>
+	Transform ActiveScreen()
+	{
+		foreach (Transform screen in Screens ()) {
+			if (screen != MainCanvas && screen.gameObject.activeSelf)
+				return screen;
+		}
+		return MainCanvas;
 	}
 }
